This class builds, sends and records one day's active provider count, but it never puts those steps together. Every caller has to write its own loop: make a report, post it, check the answer, move the stats date on, and repeat. If a caller moves the stats date after a rejected post, that day is never sent again. If the stats date does not advance, the same day is posted over and over. The class should offer one operation that reports every due day in order. It should move the stats date only for days the report URL accepts, stop at the first rejection, and refuse to repeat a day.

The class already holds every piece of the daily report. `GenerateReport` asks `activeProvidersQuery` for the last stats date. It returns null when there is none or when `IsActiveProviderCountRequired` says nothing is due. Otherwise it builds an `ActiveProvidersReport` for the following day. `SendReport` posts that report as JSON to `reportUrl` and hands back the raw `HttpResponseMessage`. `UpdateStatsDate` writes a date into `STATS_DATE` and saves. The class summary describes all three as one flow: made for the day after the last stats date, posted, and the stats date moved on. But nothing in the class runs that flow.

That work falls to callers. The report job loops on `GenerateReport` until it returns null, awaits `SendReport`, and calls `UpdateStatsDate` with the report's date. The correctness of the whole scheme depends on that hand-written loop. The stats date must move only after the post succeeds, or a day is lost. The loop must also end, and it ends only if `UpdateStatsDate` really changes what `GetLastStatsDate` reads next. Nothing guards the second point. If the write and the read ever disagree, `GenerateReport` keeps producing the same day and the loop posts it forever.

I want the class itself to own the catch-up. A new async method reports all due days oldest first and returns how many it reported. It reuses `GenerateReport`, `SendReport` and `UpdateStatsDate` unchanged, so the due check, the report contents, the JSON body and the URL are exactly what they are today. Only the ordering and the failure handling move into one place. I leave the three existing methods public and their behaviour untouched. The job keeps compiling and working as it does, and the unit tests that build the class through `IActiveProviderCountReport` are not affected. The new method lives on the class only, because changing the interface would force every other implementation to follow.

For a rejected post I call `EnsureSuccessStatusCode` on the response, inside a using block so the response is disposed either way. That throws `HttpRequestException` before `UpdateStatsDate` runs. Days accepted earlier in the same run stay recorded, and the failed day is due again on the next run. I considered breaking out of the loop and returning the count. But then a caller cannot tell "nothing more is due" from "the server said no" without calling `GenerateReport` again. An exception makes the failure impossible to miss. I also considered returning the list of sent reports. A count is enough for logging and needs no new import.

For the stuck stats date I keep the date of the last day reported in this run. Each new report must be for a later date. If `GenerateReport` returns a report whose `Date` is the same as or earlier than that date, the method throws `InvalidOperationException`, naming the day after which the stats date failed to move. The first report of a run has nothing to compare against, so it always goes through. This guard never affects a healthy run, where each date is exactly one day after the previous one.

Take a stats date of 2024-03-01 with 2024-03-02 and 2024-03-03 both due. Today a caller that only calls `SendReport` posts 2024-03-02 and leaves the stats date alone. Calling it again posts the same day again. With the new method, 2024-03-02 is posted and accepted, and the stats date becomes 2024-03-02. Then 2024-03-03 is posted and accepted, and the stats date becomes 2024-03-03. After that `GenerateReport` returns null, assuming no further day is due, and the method returns 2.

Suppose instead the post for 2024-03-03 comes back as 500. The method throws `HttpRequestException`, the stats date stays at 2024-03-02, and the next run starts again with 2024-03-03. In another case, `UpdateStatsDate` saves but `GetLastStatsDate` still returns 2024-03-01. The second `GenerateReport` then yields 2024-03-02 again, and the method throws instead of posting that day a second time.

Beyond the method itself, the comments must match. The class summary gains a sentence saying the flow can run a day at a time or for all due days at once. `GenerateReport` notes that it can be called repeatedly and yields the next due day each time. `SendReport` now states that it does not move the stats date. `UpdateStatsDate` states that it should follow only an accepted post. These doc comments describe what the code already does and change nothing about it. Moving the job onto the new method is a later step for that file.

A test should pin four things: with two due days and an accepting handler, both dates are posted in order, the stats date ends on the second, and the result is 2. With a rejecting handler on the second day, `HttpRequestException` is thrown and the stats date stays on the first. With nothing due, the result is 0 and nothing is posted. With a stats date that never advances, `InvalidOperationException` is thrown after exactly one post.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The daily report of the count of active providers: made for the day after the last stats date once that day
-    /// is over, posted as JSON to the report URL, and the stats date moved on.
+    /// is over, posted as JSON to the report URL, and the stats date moved on. The steps can be run a day at a time,
+    /// or for every due day at once so that the stats date only ever moves on for days the report URL accepted.
     /// </summary>
     public class ActiveProviderCountReport : IActiveProviderCountReport
     {
@@ -42,7 +43,41 @@
         }
 
         /// <summary>
-        /// The report for the day after the last stats date, or null when none is due.
+        /// Reports every day that is due, oldest first: each report is posted to the report URL and the stats date is
+        /// moved on to its date only once the report URL has accepted it.
+        /// </summary>
+        /// <returns>The number of days reported.</returns>
+        /// <exception cref="HttpRequestException">The report URL did not accept a report. The days reported before it
+        /// stay recorded, and the day that failed is due again next time.</exception>
+        /// <exception cref="InvalidOperationException">The stats date did not move on after a day was reported.</exception>
+        public async Task<int> ReportDueDays()
+        {
+            int daysReported = 0;
+            DateTime? lastReportedDate = null;
+            for (var report = GenerateReport(); report != null; report = GenerateReport())
+            {
+                if (lastReportedDate != null && report.Date <= lastReportedDate.Value)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The stats date did not move on after the report for {0:yyyy-MM-dd}.", lastReportedDate.Value));
+                }
+
+                using (var response = await SendReport(report))
+                {
+                    response.EnsureSuccessStatusCode();
+                }
+
+                UpdateStatsDate(report.Date);
+                lastReportedDate = report.Date;
+                daysReported++;
+            }
+
+            return daysReported;
+        }
+
+        /// <summary>
+        /// The report for the day after the last stats date, or null when none is due. Once the stats date has moved
+        /// on, the next call gives the report for the following day.
         /// </summary>
         public ActiveProvidersReport GenerateReport()
         {
@@ -61,11 +96,19 @@
             };
         }
 
+        /// <summary>
+        /// Posts the report to the report URL. The stats date is not moved on; that is left to the caller once the
+        /// response shows the report was accepted.
+        /// </summary>
         public Task<HttpResponseMessage> SendReport(ActiveProvidersReport report)
         {
             return httpClient.PostAsync(reportUrl, new StringContent(JsonConvert.SerializeObject(report), Encoding.UTF8, "application/json"));
         }
 
+        /// <summary>
+        /// Moves the stats date on to the date of a report, which should only be done once the report URL has
+        /// accepted that report.
+        /// </summary>
         public void UpdateStatsDate(DateTime date)
         {
             superplus.LIC_DATABASE.First().STATS_DATE = date;
